Leaving the shop menu puts the shopkeeper straight back to sleep. A player who closes the menu and wants another look, even a moment later and without moving, has to wake the shopkeeper again and sit through the whole waking animation. The shopkeeper should stay awake after a visit and nod off only once the hero has been away for a while. While the shopkeeper is awake, pressing select nearby should bring the menu back after a barely noticeable pause, and that press must not act on the menu itself. The first visit to a sleeping shopkeeper should play out as it does now.

The problem sits in ShopDeactivated. The moment the menu closes it calls ChangeState("sleepy"), then clears the command buffers and releases the hero. From sleepy, the only way back to the menu is a select press that moves the NPC to waking, and the menu opens when the one-shot waking animation calls StartShop. So every visit costs the full wake-up, however recently the last one ended. UpdateAwake has an empty body, so awake is nothing more than a pose held while the menu is up.

That empty state is the natural home for the new behaviour. I considered a separate lingering state, but states and animations here are registered under matching names, so a new state would probably need its own animation showing exactly what awake already shows. Shortening the waking animation would spoil the first visit and still make the shopkeeper fall asleep in front of the customer. Keeping the NPC in awake after the menu closes needs only a way to tell whether the menu is open, which is what shopOpen records.

With shopOpen true, UpdateAwake returns at once, so it does nothing while the menu is up, just as now. ShopDeactivated sets shopOpen to false and awakeTimer to AwakeTicks, which is 300 updates, and no longer changes state. It can rely on the NPC being awake already, because StartShop enters that state before the menu opens and a reopening never leaves it.

From then on UpdateAwake looks at whether the hero is in reach, using the same intersection with collisionBounds that UpdateSleepy makes. While the hero overlaps the box, awakeTimer is refilled to 300; while the hero is outside, it drops by one per update, and at zero the NPC goes to sleepy. I count absence rather than time since closing because a shopkeeper who dozes off while the hero stands at the counter would bring the same complaint back a few seconds later. The comment on the bounds has to name both users of the box now.

The delicate part is opening the menu on a press. Today the waking animation separates the press from the menu, so the select that wakes the NPC is long past when ActivateShop runs. If UpdateAwake called ActivateShop directly on the press, the shop could well read that same select in the same update and treat it as a choice; whether it would depends on update order and on how Controller buffers input, and I don't want to lean on either. So the press only locks the hero and sets reopenTimer to ReopenTicks, which is 10. When that runs out, the command buffers are cleared and the shop opens. The delay covers the press itself and the clearing covers anything still buffered.

Take a hero who closes the menu, stays put and presses select five updates later. Under the present code the NPC is already in sleepy, so the press leads to waking, and the menu waits for an animation declared with 4 and 6, probably four frames of six ticks. Under the new code the press sets reopenTimer to 10, the following updates count it down, and the menu opens on the tenth update after the press, with the NPC awake throughout and without the "Acordando" sound, since nobody is waking up.

Now take a hero who walks away. At present the NPC is asleep as soon as the menu closes. With the new code the first update out of reach takes awakeTimer to 299 and the three hundredth sends the NPC to sleepy. If the hero comes back after 120 updates, the timer stands at 180 and is refilled to 300 on the first update in reach. While the NPC lingers awake the "Dormindo" sound also stays quiet, because only UpdateSleepy plays it. If objects far off screen are not updated, the countdown probably pauses there; that seems harmless, but it has to be checked in play.

Locking the hero and zeroing the velocity now happens from two states, so it moves into HoldHero, and the reach test into HeroInReach. UpdateSleepy keeps its order: overlap first, then IsSelectPressed, so input is still only queried when the hero is close. OpenShop sets shopOpen before calling ActivateShop, so a shop that closed itself during that call would still leave the flag false. The comments saying that the menu opens only after the waking animation, and that closing returns the NPC to sleepy, need rewording.

A test should pin down that closing the menu leaves the NPC awake with the hero unlocked, that a press in reach opens the shop on the tenth following update and not earlier, and that no item is chosen by that press. It should also check that 299 updates out of reach keep the NPC awake while 300 put it to sleep, that returning in between refills the wait, and that a press after that goes through waking again.

@@ -2,7 +2,9 @@
  * Places a sleeping NPC that owns a shop with index 0 and opens it when the hero overlaps the NPC
  * and presses select. The state flow runs sleepy, then waking, whose one-shot animation ends in
  * StartShop and activates the shop, then awake while the menu is open. The shop's ShopDeactivated
- * event returns the NPC to sleepy and releases the hero.
+ * event releases the hero and leaves the NPC awake, so another select press reopens the shop after
+ * a short pause. The NPC returns to sleepy once the hero has been out of reach for AwakeTicks
+ * updates.
  */
 using MelneTia.Core;
 using MelneTia.Core.Utils;
@@ -12,7 +14,14 @@
 
 namespace MelneTia.Objects.NPCs {
     internal class Shopkeeper : Character {
+        // Updates the NPC stays awake while the hero is out of reach.
+        const int AwakeTicks = 300;
+        // Updates between the select press and the menu when the NPC is already awake.
+        const int ReopenTicks = 10;
         Shop shop;
+        bool shopOpen;
+        int awakeTimer;
+        int reopenTimer;
         public Shopkeeper(Vector2 position) : base(MelneTia.Loader.LoadTexture("NPCs/shopkeeper1",MelneTia.Loader.ContentGroup.LEVEL)) 
         {
             // The sprite is shifted 32 pixels right and down, while the shop is built at the
@@ -21,8 +30,8 @@
             ApplyGravity = false;
             collidesWithSolid = false;
             animation.AddAnimationC("sleepy", 64, 64, 3, 18, Animation.LoopType.InfiniteLoop, 192, 0, 0, 0, null);
-            // StartShop is the callback of the one-shot waking animation, so the menu opens only
-            // after that animation finishes.
+            // StartShop is the callback of the one-shot waking animation, so a sleeping NPC opens
+            // the menu only after that animation finishes.
             animation.AddAnimationC("waking", 64, 64, 4, 6, Animation.LoopType.LoopOnce, 384, 0, 0, 0, StartShop);
             animation.AddAnimationC("awake", 64, 64, new Point[] { new Point(0, 128), new Point(1, 10) }, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
             AddState("sleepy", UpdateSleepy);
@@ -46,14 +55,25 @@
         }
         public override void CalculateCollisionBounds() {
             // A 96 by 64 box centred horizontally on Position and extending downward from it, used
-            // by UpdateSleepy to detect the hero.
+            // by UpdateSleepy and UpdateAwake to detect the hero.
             collisionBounds = new Rectangle(Position.intX() - 48, Position.intY(), 96, 64);
         }
 
         private void StartShop() {
             ChangeState("awake");
             SoundManager.PlaySceneSoundFX("Acordando", false);
+            OpenShop();
+        }
+        private void OpenShop() {
+            shopOpen = true;
             shop.ActivateShop();
+        }
+        private bool HeroInReach() {
+            return Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds);
+        }
+        private void HoldHero() {
+            Sandbox.Self.hero.LockHero();
+            Sandbox.Self.hero.Velocity = Vector2.Zero;
         }
         private void UpdateSleepy() {
             // The sleeping sound plays only while the NPC is on screen and the animation counter
@@ -61,21 +81,46 @@
             if (animation.timeCounter == 2 && onScreen) {
                 SoundManager.PlaySceneSoundFX("Dormindo", false);
             }
-            if (Sandbox.Self.hero.collisionBounds.Intersects(collisionBounds) && Controller.IsSelectPressed()) {
-                Sandbox.Self.hero.LockHero();
-                Sandbox.Self.hero.Velocity = Vector2.Zero;
+            if (HeroInReach() && Controller.IsSelectPressed()) {
+                HoldHero();
                 ChangeState("waking");
             }
         }
         private void UpdateAwake() {
+            if (shopOpen) {
+                return;
+            }
+            // The pause and the cleared buffers keep the select press that asked for the shop from
+            // also acting on the menu.
+            if (reopenTimer > 0) {
+                reopenTimer--;
+                if (reopenTimer == 0) {
+                    Controller.ClearAllCommandBuffers();
+                    OpenShop();
+                }
+                return;
+            }
+            if (!HeroInReach()) {
+                awakeTimer--;
+                if (awakeTimer <= 0) {
+                    ChangeState("sleepy");
+                }
+                return;
+            }
+            awakeTimer = AwakeTicks;
+            if (Controller.IsSelectPressed()) {
+                HoldHero();
+                reopenTimer = ReopenTicks;
+            }
         }
 
         /// <summary>
-        /// Clearing command buffers before returning to sleepy means UpdateSleepy starts with no
+        /// Leaves the NPC awake. Clearing command buffers means UpdateAwake resumes with no
         /// buffered select press left over from leaving the menu.
         /// </summary>
         private void ShopDeactivated() {
-            ChangeState("sleepy");
+            shopOpen = false;
+            awakeTimer = AwakeTicks;
             Controller.ClearAllCommandBuffers();
             Sandbox.Self.hero.UnlockHero();
             Sandbox.Self.hero.TalkToNPC(false);
